The diagnostic dictionary dialog shows every entry for the current language in one plain list, so the only way to find a phrase is to scroll for it. That is slow when a report needs several phrases. Let the reader type keywords to narrow the list: case should not matter, several words separated by spaces must all occur, and clearing the text brings everything back. Typing should work as soon as the dialog opens, and Enter should add the highlighted entry so the next search can follow at once. Double-clicking and the returned conclusion must work as before.

The present Load handler does two jobs: it copies `resultInfo` into the result box, then asks `ZqQuery.GetCaseDictionary` for the entries of the current language and puts each `explain` into `lstCase`. The fetched list is a local variable, so once Load returns only the list box holds the entries. There is no way to show a part of them, and the dialog offers nothing but a 300 by 340 list to scroll through.

That is the real gap in a dialog whose whole purpose is picking phrases. A conclusion is often made of several entries, and each one costs a fresh hunt through the full list. The built-in key handling of a list box only jumps to items by how they begin, which helps little when many diagnostic phrases share the same opening characters and differ further in.

So I want a keyword box above the list. The entries have to outlive Load for that, and I keep them in a `caseEntries` field. The list box cannot be its own source, because narrowing it throws items away and widening the search again needs them back. Querying again on every keystroke would also work, but it repeats a data access call for data the dialog already has, and nothing suggests that the dictionary changes while the dialog is open.

For matching I split the typed text on white space and require every keyword to occur somewhere in the entry, ignoring case. A single substring test would be simpler, but it forces the reader to know the exact run of characters in between. Splitting with a null separator array covers every white space character, including the full-width space that a Chinese input method readily produces, which a plain split on the ASCII space would miss.

Take three entries: 窦性心律, 窦性心动过速 and 房性早搏. Today all three are listed and stay listed whatever the reader does. With the new lines, typing 窦性 leaves the first two, and 窦性 速 leaves only 窦性心动过速, although those two pieces are not adjacent in it. An entry such as ST段压低 is found by typing st, because the comparison is ordinal and ignores case.

An empty box, or one with only spaces in it, gives no keywords. `Array.TrueForAll` is true for an empty array, so every entry passes and the list is the full one, in the order the query returned. That means the same method can fill the list at Load and after each change of text, and the opening content of the list stays what it is now. A null result still leaves the list empty: the method returns early, and `resultInfo` has been copied into the result box before that point.

Selection needs some care, because clearing the items drops it. I remember the selected item and set it again after refilling; if it has been filtered out, assigning an item that is not in the list leaves nothing selected. When there are keywords and nothing is selected, I highlight the first match, so that Enter has an obvious target. Without keywords I select nothing on my own, which matches the dialog as it opens today, where Load selects no entry either.

Keeping an earlier selection means the highlighted entry is not always the first match. If 窦性心动过速 is highlighted and the reader replaces the search with 窦性, it stays highlighted below 窦性心律. I accept that, since the highlight shows exactly what Enter will add, and a click made by hand should not be lost because one more character is typed. Two entries with the same text cannot be told apart when the selection is restored, but adding either gives the same text.

Enter in the keyword box and a double-click on the list must add an entry in the same way, so the body of the double-click handler becomes `AddSelectedEntry` and both call it. It keeps the existing check for no selection, so Enter with no match adds nothing. Afterwards I select the whole keyword text, so the next search simply overwrites it. Suppressing the key press stops the single-line box from beeping. I test for `Keys.Enter` in KeyDown, and an Enter that only confirms an input method composition normally arrives as a different key code, so it should not add an entry by accident. If the base form sets an accept button, Enter would never reach this handler; it probably does not, but that has to be checked.

For layout, the keyword box takes the top strip of the left column. The list moves from y 12 to y 42 and shrinks from 340 to 310 in height, so its lower edge remains at 352. The label and the box join `Controls` after the existing ones, so code that walks the controls still meets the old ones in the same order. The tab order follows the order of adding, and since it wraps around, Tab from the keyword box goes to the list. I make the keyword box the active control, which moves the initial focus away from the list; that is needed for typing to work at once.

Callers should not need to change. The report form sets `resultInfo` in the initializer and subscribes to `UpdateDiagResult`, and a test looks the dialog up among the open forms by its type; the class name, both members and the names of the existing control fields all stay. One side effect is that showing the same instance a second time would refill the list rather than add every entry again, which is harmless, and the report form creates a new dialog each time anyway.

A test should pin down the full list on opening, two keywords that are apart within one entry, a match that differs only in case, a full-width space as separator, and the return of all entries in their order once the text is cleared. It should also check that Enter adds the highlighted entry to the conclusion exactly as a double-click does, and that Enter with no match leaves the conclusion alone. The comment at the top of the file describes how entries are listed and added, so it has to mention the keywords and Enter as well.

@@ -1,8 +1,9 @@
 /*
  * A dialog for building a diagnostic conclusion from dictionary entries. The caller sets
  * `resultInfo` before showing it. Load copies that text into the box and lists each entry's
- * explanation for the current language. A double-click appends the selected entry, and OK raises
- * UpdateDiagResult with the edited text before closing.
+ * explanation for the current language. Keywords typed above the list narrow it. A double-click,
+ * or Enter in the keyword box, appends the selected entry, and OK raises UpdateDiagResult with
+ * the edited text before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Workstation.Base
 {
     /// <summary>
-    /// 诊断词库：从病例词典（ZqQuery.GetCaseDictionary）中选择词条加入诊断结论
+    /// 诊断词库：从病例词典（ZqQuery.GetCaseDictionary）中选择词条加入诊断结论，可按关键字筛选
     /// </summary>
     public class CaseDictionary : BaseDialogForm
     {
@@ -27,6 +28,11 @@
         /// </summary>
         public event Action<string> UpdateDiagResult;
 
+        // All entries read by Load. The list box shows only those that match the keywords.
+        private List<caseEntry> caseEntries;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstCase;
         private TextBox txtResult;
         private Button btnOK;
@@ -40,19 +46,55 @@
         private void CaseDictionary_Load(object sender, EventArgs e)
         {
             txtResult.Text = resultInfo;
-            List<caseEntry> entries = ZqQuery.GetCaseDictionary(CommonValues.LanguageID);
-            // A null list leaves the list box empty, but the existing conclusion is still shown.
-            if (entries != null)
-            {
-                foreach (caseEntry entry in entries)
-                {
-                    lstCase.Items.Add(entry.explain);
-                }
-            }
+            caseEntries = ZqQuery.GetCaseDictionary(CommonValues.LanguageID);
+            ShowMatchingEntries();
         }
 
-        // 双击词条加入结论（每条一行）
+        // 列出包含全部关键字的词条（无关键字时列出全部）
+        private void ShowMatchingEntries()
+        {
+            // A null list leaves the list box empty, but the existing conclusion is still shown.
+            if (caseEntries == null)
+                return;
+            // A null separator splits on any white space, including the full-width space.
+            string[] keywords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = lstCase.SelectedItem;
+            lstCase.BeginUpdate();
+            lstCase.Items.Clear();
+            foreach (caseEntry entry in caseEntries)
+            {
+                if (Array.TrueForAll(keywords, k => entry.explain.ToString().IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstCase.Items.Add(entry.explain);
+            }
+            // Keep the selection if it still matches. Otherwise a search highlights its first match.
+            lstCase.SelectedItem = selected;
+            if (keywords.Length > 0 && lstCase.SelectedIndex < 0 && lstCase.Items.Count > 0)
+                lstCase.SelectedIndex = 0;
+            lstCase.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+
+        // 回车加入选中的词条，并全选关键字以便继续查找
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            AddSelectedEntry();
+            txtFilter.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
         private void lstCase_DoubleClick(object sender, EventArgs e)
+        {
+            AddSelectedEntry();
+        }
+
+        // 选中的词条加入结论（每条一行）
+        private void AddSelectedEntry()
         {
             if (lstCase.SelectedItem == null)
                 return;
@@ -83,9 +125,18 @@
             this.txtResult = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
-            this.lstCase.Location = new System.Drawing.Point(12, 12);
-            this.lstCase.Size = new System.Drawing.Size(300, 340);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 16);
+            this.lblFilter.Text = "查找";
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Size = new System.Drawing.Size(252, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lstCase.Location = new System.Drawing.Point(12, 42);
+            this.lstCase.Size = new System.Drawing.Size(300, 310);
             this.lstCase.DoubleClick += new EventHandler(this.lstCase_DoubleClick);
             this.txtResult.Location = new System.Drawing.Point(324, 12);
             this.txtResult.Multiline = true;
@@ -104,6 +155,9 @@
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.ActiveControl = this.txtFilter;
             this.Name = "CaseDictionary";
             this.Text = "诊断词库";
             this.Load += new EventHandler(this.CaseDictionary_Load);
